PhotonEnemyGenerator spells out the choice between room, out-route and out-room generator several times over. The owner and the other clients each carry their own copy of the registration with PhotonStageManager, and the properties that report the placement repeat the same tests again. If one copy is changed and another is not, clients can file the same spawner in different places, or a generator can report a placement it was not registered under. We want that decision stated once, with registration following what the properties report. Where and when each generator registers must stay exactly as it is.

A generator belongs to exactly one of three placements, and two fields settle which: m_roomNo, which starts at -1, and m_qgen, which starts as null. A non-negative m_roomNo means a room generator. Otherwise a set m_qgen means an out-route generator, and an unset one means the single out-room generator. The rule is small, but the class writes it out in full in several places, and nothing ties those places together.

Two of them are registrations. SetQuestSettingGenerater registers when photonView.isMine is false, and its comment says the owner registers itself in Start. Start then holds the same three-way chain: add to GeneratorList(m_roomNo), or add to OutRouteGeneratorList, or assign OutRoomGenerator. The two chains match statement for statement. The comment above the one in Start even says that it follows the same priority as forRoom, forOutRoute and forOutRoom, which admits that the rule lives elsewhere and is only being imitated here.

The other copies are the properties themselves. forOutRoute and forOutRoom each use two early returns and a final return true to express what is a plain conjunction. They differ only in whether m_qgen is compared with == or != against null, and in that layout the one meaningful difference is easy to miss. A reader has to work through both bodies to confirm that they are complementary once m_roomNo is negative.

The risk is drift between machines. One registration chain serves the owner and the other serves everyone else, so a change of priority made in only one of them would have the same spawner sitting in a room list on one client and in the out-route list on another. Nothing would fail at compile time, and a run on a single machine would probably only exercise the owner's side. That makes this duplication worth removing even though both copies agree today.

I therefore want one private method, RegisterToStageManager, that does the filing, with both callers using it. Each caller keeps its own moment: SetQuestSettingGenerater still calls it only for non-owners, right after m_qgen and m_roomNo are assigned, and Start still calls it at the point where its chain stands now, before the state moves to Standby. The method reads the fields as they are when it runs, so its summary says that both must be settled first.

Inside the method I branch on forRoom and forOutRoute instead of repeating the raw field tests. Extracting the chain unchanged would remove one copy but still leave the rule in two forms, one for registering and one for reporting. Going through the properties makes the reported placement and the registered one the same by construction. A final else is enough for the out-room case, because a generator that is neither in a room nor on an out-route can only be that. I considered an enum for the placement, but the three booleans are public and other code may rely on them, so an enum would only add a second vocabulary beside them.

The two properties become single expressions: m_roomNo < 0 && m_qgen != null for forOutRoute, and m_roomNo < 0 && m_qgen == null for forOutRoom. m_roomNo is an int, so m_roomNo < 0 is the exact opposite of the m_roomNo >= 0 test that returns false today, and && keeps the order of evaluation, with the room index looked at first. The names, types and accessibility stay put, so readers of the properties need no change.

Take a non-owner whose quest generator has a route index of 3. At present m_roomNo becomes 3 and the first branch adds the generator to GeneratorList(3). In the new form forRoom is true and the same call is made. With a route index of -1, m_roomNo is -1 and m_qgen is set, so the present chain falls to its second branch and adds to OutRouteGeneratorList. In the new form forRoom is false, forOutRoute evaluates true && true, and the generator lands in the same list.

The out-room branch deserves a look. In SetQuestSettingGenerater it can never be reached with a null m_qgen, since m_qgen.m_routeIndex is read just before and would already have thrown. It matters for Start, where a generator with m_roomNo at -1 and m_qgen still null must be assigned to OutRoomGenerator. The shared method keeps that branch, so the owner's path loses nothing and the other path merely carries a case it does not use. PhotonStageObject calls SetQuestSettingGenerater with a quest generator, and that signature does not move.

A test should pin the three combinations: a non-negative room index with m_qgen both set and null, a negative index with m_qgen set, and a negative index with it null. For each, exactly one of the three properties should be true and exactly one destination should receive the generator, once, through the owner's path and, where reachable, through the other one. The comment on m_qgen should also say that it now steers registration, because whoever touches that field needs to know it.

@@ -121,7 +121,8 @@
     private PhotonStageObject m_obstacle;
 
     /// <summary>
-    /// Together with m_roomNo, this decides which of forRoom, forOutRoute or forOutRoom is true.
+    /// Together with m_roomNo, this decides which of forRoom, forOutRoute or forOutRoom is true,
+    /// and so where RegisterToStageManager files this generator.
     /// </summary>
     private QuestSetting.Generator m_qgen = null;
     private int m_roomNo = -1;
@@ -171,19 +172,7 @@
         // Only non-owners register here, because the owner registers itself in Start.
         if (photonView.isMine == false)
         {
-            if (m_roomNo >= 0)
-            {
-                PhotonStageManager.Ref.GeneratorList(m_roomNo).Add(this);
-
-            }
-            else if (m_qgen != null)
-            {
-                PhotonStageManager.Ref.OutRouteGeneratorList.Add(this);
-            }
-            else
-            {
-                PhotonStageManager.Ref.OutRoomGenerator = this;
-            }
+            RegisterToStageManager();
         }
     }
 
@@ -299,6 +288,28 @@
     }
 
     //========================================================================
+    /// <summary>
+    /// Files this generator with PhotonStageManager under the placement its properties report: the
+    /// list of its room, the out-route list, or the single out-room slot. m_roomNo and m_qgen must
+    /// be settled before the call.
+    /// </summary>
+    private void RegisterToStageManager()
+    {
+        if (forRoom)
+        {
+            PhotonStageManager.Ref.GeneratorList(m_roomNo).Add(this);
+        }
+        else if (forOutRoute)
+        {
+            PhotonStageManager.Ref.OutRouteGeneratorList.Add(this);
+        }
+        else
+        {
+            PhotonStageManager.Ref.OutRoomGenerator = this;
+        }
+    }
+
+    //========================================================================
     // Use this for initialization
     void Start()
     {
@@ -322,21 +333,7 @@
                 }
             }
 
-            // Registration follows the same priority as forRoom, forOutRoute and forOutRoom: room
-            // first, then out-route when m_qgen is set, otherwise the single out-room slot.
-            if (m_roomNo >= 0)
-            {
-                PhotonStageManager.Ref.GeneratorList(m_roomNo).Add(this);
-
-            }
-            else if (m_qgen != null)
-            {
-                PhotonStageManager.Ref.OutRouteGeneratorList.Add(this);
-            }
-            else
-            {
-                PhotonStageManager.Ref.OutRoomGenerator = this;
-            }
+            RegisterToStageManager();
         }
 
         m_state = State.Standby;
@@ -352,25 +349,11 @@
     }
     public bool forOutRoute
     {
-        get
-        {
-            if (m_roomNo >= 0)
-                return false;
-            if (m_qgen == null)
-                return false;
-            return true;
-        }
+        get { return m_roomNo < 0 && m_qgen != null; }
     }
     public bool forOutRoom
     {
-        get
-        {
-            if (m_roomNo >= 0)
-                return false;
-            if (m_qgen != null)
-                return false;
-            return true;
-        }
+        get { return m_roomNo < 0 && m_qgen == null; }
     }
 
 
